The mesh handling in SetColor and ModColor is harder to follow than it should be. Both methods spell out how to give every vertex of a mesh the same color, and ModColor walks its vertices with two differently shaped loops around a reused counter. Tidy this so the uniform-color step exists once and the mesh branch reads plainly. Resulting colors and public signatures must stay exactly as they are.

Two methods deal with mesh vertex colors. SetColor allocates a Color32 array of mesh.vertexCount entries, writes the same color into each slot and assigns it to mesh.colors32. ModColor reads mesh.colors and splits: if the array has entries, a do/while with a hand-advanced j applies colorMult and colorAdd to each; if it is empty, it reassigns count to mesh.vertexCount, allocates a Color array and writes colorMult + colorAdd into every slot. That second branch is the SetColor loop again, differing only in element type and value. The do/while is only safe because of the 0 < count test above it, and count means one thing in the first branch and another in the second, so a reader has to check both before trusting either.

I want one small private static method that returns an array of a given length with every slot set to a given value. It has to be generic, because SetColor works with Color32 and ModColor with Color. Converting one side to the other's type would avoid the type parameter, but pushing ModColor through Color32 would quantize its float channels, and moving SetColor onto mesh.colors would alter what it hands to the mesh. Neither belongs in a cleanup. With the helper, SetColor's mesh body becomes a single assignment, and ModColor's empty case becomes a single call.

I also considered filling the missing colors with white and letting the ordinary multiply-and-add loop run over them. That is tidy too, but it visits each vertex twice for a value already known to be colorMult + colorAdd, so I pass that sum straight to the helper and keep the comment explaining why it stands for a white vertex. The populated case becomes an ordinary for loop in the form SetColor uses today, and its per-element expression is untouched.

Take a mesh with four vertices and no colors, a multiplier of (0.5, 0.5, 0.5, 1) and an addition of (0.1, 0, 0, 0). The present else branch writes (0.6, 0.5, 0.5, 1) four times; the new call returns four entries of the same sum. If that mesh already carries four red entries (1, 0, 0, 1), the loop gives (0.6, 0, 0, 1) both before and after. A mesh with no vertices takes the empty case and gets a zero-length array either way, since the helper's loop ends at once when the length is 0.

Callers should notice nothing. ColorBlinker calls ModColor with several multiplier and addition pairs, and StartupColorModificator and FadedColorEffect call it from subclasses; the signature they use stays put, and the helper is private, so it adds nothing to what subclasses inherit. A test worth having would run ModColor on a mesh with colors and on one without, checking both the array length and the values, and would check that SetColor gives a colorless mesh one entry per vertex.

@@ -126,10 +126,7 @@
 				var mesh = (_components[i] as MeshFilter).mesh;
 				// A fresh array sized to the vertex count, so a mesh that has no colors still gets
 				// one color per vertex.
-				var colors = new Color32[mesh.vertexCount];
-				for (int j = 0, count = colors.Length; j != count; ++j)
-					colors[j] = color;
-				mesh.colors32 = colors;
+				mesh.colors32 = FilledArray(mesh.vertexCount, color);
 			}
 			for (; i != _graphicsEnd; ++i)
 				(_components[i] as Graphic).color = color;
@@ -141,6 +138,14 @@
 				(_components[i] as LineRenderer).SetColors(color, color);
 		}
 
+		private static T[] FilledArray<T>(int length, T value)
+		{
+			var items = new T[length];
+			for (var i = 0; i != length; ++i)
+				items[i] = value;
+			return items;
+		}
+
 		public void ModColor(Color colorMult, Color colorAdd)
 		{
 			var i = 0;
@@ -148,24 +153,16 @@
 			{
 				var mesh = (_components[i] as MeshFilter).mesh;
 				var colors = mesh.colors;
-				var count = colors.Length;
-				if (0 < count)
+				if (0 < colors.Length)
 				{
-					var j = 0;
-					do
-					{
+					for (int j = 0, count = colors.Length; j != count; ++j)
 						colors[j] = colors[j] * colorMult + colorAdd;
-						j = j + 1;
-					} while (j != count);
 				}
 				else
 				{
 					// A mesh without vertex colors is treated as white, so each vertex gets 1 *
 					// mult + add.
-					count = mesh.vertexCount;
-					colors = new Color[count];
-					for (var j = 0; j != count; ++j)
-						colors[j] = colorMult + colorAdd;
+					colors = FilledArray(mesh.vertexCount, colorMult + colorAdd);
 				}
 				mesh.colors = colors;
 			}
